The four properties that return a single linked object, AbsoluteDurationRange, MaxAbsoluteActivePrincipleDose, UsualActivePrincipleDoseRange and UsualDurationRange, each spell out by hand the same rule: fetch a pointer, compare it with zero, then give null or a new wrapper. With four copies of the rule, one can drift from the rest, and the repetition hides the only two things that differ, the native call and the wrapper type. State the rule once and let each property read as just those two facts. Callers must notice nothing: the same nulls, the same types, and a fresh wrapper on every read.

Each of the four getters does the same three things. It calls its own native function with _pointer, keeps the result in a local named p, and returns a conditional expression that gives null when p equals System.IntPtr.Zero and a new wrapper otherwise. The results are right. What is awkward is that a single rule about absent links is written out four times, and a reader has to compare the copies to be sure that they really agree.

The differences between the copies are small and easy to overlook. AbsoluteDurationRange and UsualDurationRange both build a DurationRange, from different native functions, while the other two build an ActivePrincipleDose and an ActivePrincipleDoseRange. Those two names, the function and the type, are the whole content of each getter. The temporary, the comparison and the conditional are ceremony around them. If someone adds another optional link by copying a getter, the likely slip is to change one name and forget the other, and the ceremony makes that slip harder to spot.

So I want the rule in one private static method, WrapOrNull, which takes the pointer and a function that builds the wrapper. It returns null for a zero pointer and otherwise whatever the function builds. It is generic in the wrapper type with a class constraint, which is what lets it return a plain null. The type argument is inferred from the lambda, so a getter never has to state it, and each property still has its exact declared return type with no cast.

I considered keeping the getters separate and only unfolding the conditional into an if with an early return. That reads a little more plainly but leaves four copies of the rule and makes each of them longer. Another way is to have the method create the object through reflection from a type parameter, since a new() constraint cannot pass a pointer. That would trade a constructor call checked by the compiler for one that can fail at run time. A lambda such as p => new DurationRange(p) keeps the constructor call in ordinary code, where a wrong argument does not compile.

Take AbsoluteDurationRange when the library returns zero. Today p is System.IntPtr.Zero, the comparison is true and the property reads as null. Afterwards WrapOrNull receives the same zero, returns null from its if, and never runs the lambda, so no wrapper is built around a zero handle. That last part matters, because a wrapper probably takes charge of releasing whatever pointer it is given.

Now take UsualDurationRange when the library returns, say, 0x5000. Today the comparison is false and the caller gets new DurationRange(0x5000). Afterwards the pointer passes the test, the lambda runs once with 0x5000, and the caller gets the same kind of object around the same address. The native function is still called exactly once per read, because its result is computed as an argument before WrapOrNull starts. Reading the property twice still makes two native calls and two wrappers. I do not want to store anything between reads, since that would change who holds which pointer.

Alerts has to stay out of this. It passes the result of its native call straight to SimplePosologyAlertList without a zero test, so a caller always gets a list object and can probably loop over it without a null check. Sending it through WrapOrNull would look tidy and would turn a zero pointer into null, which is a different result. Its comment already sets it apart from the object getters by saying that it makes no zero test. I will reword that so it names WrapOrNull, because the test will no longer stand in the neighbouring getters themselves, and I will put the same limit in the comment on the method.

With the ceremony gone, each of the four getters fits the single-line form that Alerts already uses. The comments that say something about the data are worth keeping: that a zero pointer means no absolute duration range, that the maximum is a single dose or null, and that a non-null dose range may still have a null Min or Max. They move above the accessor, where the comment on Alerts already sits, and their wording stays true.

The new method sits just after the constructor, which does not change, so ActivePrincipleDosesList can go on creating instances with new ActivePrincipleDoses(value). I write System.Func and System.IntPtr in full, as the surrounding code does with System.IntPtr, so no using directive is needed. The lambdas capture nothing, so they add no per-read state. Two things still have to be checked: that the project's language level and target framework accept lambdas and System.Func, and that DalverexBean has no member already called WrapOrNull.

A test should pin down the outcome of each of the four properties for both kinds of record. With a record that lacks the link, the property is null. With a record that has it, the property is not null and has its declared type, and two reads give two distinct objects. Alerts deserves a case of its own on a record without alerts, expecting a non-null list, since that is the behaviour someone might later break by extending the rule too far. All of these should hold before the change as well as after it.

@@ -28,6 +28,18 @@
 
         internal ActivePrincipleDoses(System.IntPtr pointer) : base(pointer) {}
 
+        // Turns a pointer from the library into its wrapper, or into null when the pointer is zero.
+        // Only for links that may be absent: the list getters build their wrapper in every case.
+        private static T WrapOrNull<T>(System.IntPtr pointer, System.Func<System.IntPtr, T> wrap)
+            where T : class
+        {
+            if (pointer == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return wrap(pointer);
+        }
+
         ~ActivePrincipleDoses()
         {
             // Releases the record only if Dispose has not already zeroed the handle.
@@ -45,29 +57,21 @@
 
         public DurationRange AbsoluteDurationRange
         {
-            get 
-            {
-                // A zero pointer here means no absolute duration range is present, and the
-                // property then reads as null.
-                System.IntPtr p = ActivePrincipleDoses_getAbsoluteDurationRange(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new DurationRange(p);
-            }
+            // A zero pointer here means no absolute duration range is present, and the property
+            // then reads as null.
+            get { return WrapOrNull(ActivePrincipleDoses_getAbsoluteDurationRange(_pointer), p => new DurationRange(p)); }
         }
         public SimplePosologyAlertList Alerts
         {
-            // Unlike the object getters around it, this makes no zero test, so a list wrapper is
-            // returned every time.
+            // Unlike the object getters around it, this does not go through WrapOrNull, so a list
+            // wrapper is returned every time.
             get { return new SimplePosologyAlertList(ActivePrincipleDoses_getAlerts(_pointer)); }
         }
         public ActivePrincipleDose MaxAbsoluteActivePrincipleDose
         {
-            get 
-            {
-                // The maximum dose is a single ActivePrincipleDose, or null if the library returns
-                // none.
-                System.IntPtr p = ActivePrincipleDoses_getMaxAbsoluteActivePrincipleDose(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new ActivePrincipleDose(p);
-            }
+            // The maximum dose is a single ActivePrincipleDose, or null if the library returns
+            // none.
+            get { return WrapOrNull(ActivePrincipleDoses_getMaxAbsoluteActivePrincipleDose(_pointer), p => new ActivePrincipleDose(p)); }
         }
         public RouteList Routes
         {
@@ -75,21 +79,13 @@
         }
         public ActivePrincipleDoseRange UsualActivePrincipleDoseRange
         {
-            get 
-            {
-                // A non-null range can still report a null Min or Max, so a result here does not
-                // promise both bounds.
-                System.IntPtr p = ActivePrincipleDoses_getUsualActivePrincipleDoseRange(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new ActivePrincipleDoseRange(p);
-            }
+            // A non-null range can still report a null Min or Max, so a result here does not
+            // promise both bounds.
+            get { return WrapOrNull(ActivePrincipleDoses_getUsualActivePrincipleDoseRange(_pointer), p => new ActivePrincipleDoseRange(p)); }
         }
         public DurationRange UsualDurationRange
         {
-            get 
-            {
-                System.IntPtr p = ActivePrincipleDoses_getUsualDurationRange(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new DurationRange(p);
-            }
+            get { return WrapOrNull(ActivePrincipleDoses_getUsualDurationRange(_pointer), p => new DurationRange(p)); }
         }
     }
 }
